A patrolling NPC crashes as soon as its path has nothing usable in it. If `followPath` is on but the waypoint list is empty, for example because `pathContainer` was never assigned, the NPC throws on entering the state. A waypoint that was destroyed or has no point causes the same failure. Spot times are read from the point's transform rather than from the listed waypoint, and a negative spot time is passed straight through. Calling `InitPath` twice doubles the list.

The NPC should skip broken waypoints and wander when no usable waypoint is left. It should wait a sensible time at each spot. Its path should not grow on repeated setup.

Today `DoAction` picks the next target by calling `GetNextPointOnPath` whenever `followPath` is set. That method indexes `waypoints[indexWaypoint]` with no check at all. If the list is empty, the indexer throws `ArgumentOutOfRangeException`. An empty list is an ordinary situation: it is what you get when `pathContainer` is null, or when none of its children carry a `PathWaypoint`. The scene setup creates the list and the controller fills it through `InitPath`. `OnInitState` calls `DoAction` directly, so a path-following NPC with no path fails on the very first frame of the state rather than simply standing still or wandering.

Example one: `followPath = true`, `pathContainer = null`, `waypoints` an empty list. Under the present lines, `waypoints[0]` throws. Under the new lines, the loop over the list runs zero times. The method clears the current waypoint and returns `GetRandomPointOnNavmesh()`, so the NPC wanders within `sight` exactly as a non-path NPC does.

The second weakness is a waypoint that is still in the list but no longer usable. Its `PathWaypoint` may have been destroyed, or its `point` may be unassigned. The present code reads `.point` and then `.position` without a check, which ends in a null or missing reference. Example two: three waypoints, where the one at index 1 is destroyed. Today the second call fails. With the new lines, the walk visits index 0, skips index 1, then visits index 2 and wraps back to 0, so the order is 0, 2, 0. The walk tries each entry at most once per call, bounded by the list count, so a list made only of broken entries cannot spin forever. It falls through to the random-point fallback instead.

I keep the fallback inside `GetNextPointOnPath` and leave `DoAction` unchanged. That way `DoAction` keeps its simple shape, and the method stays the single place that decides what "next point on the path" means. One consequence matters here. The `_agent.stoppingDistance = 0f` line must move inside the branch that actually found a waypoint. A wandering fallback should keep whatever stopping distance the agent has, because exact arrival only matters for path points.

The index needs one more guard. If the list shrinks between calls, `indexWaypoint` can already sit at or beyond the new count. I bring it back to 0 before the walk. The wrap-around after each step keeps using the same `>=` comparison as before, now against the local count. So for an intact three-point path the order is still 0, 1, 2, 0, and the existing comment stays true.

`GetTimeOnSpot` has its own fragility. It calls `currentWaypoint.GetComponent<PathWaypoint>()`, where `currentWaypoint` is the waypoint's `point` transform and not the `PathWaypoint` taken from the list. When `point` is a separate transform without the component, `GetComponent` returns null and `.spotTime` throws. This happens from `OnUpdate` while the agent waits at the spot. Even when it works, it reads a component that may not be the one in the list.

I remember the `PathWaypoint` that was chosen in a new private field, `currentPathWaypoint`, and read `spotTime` from it. When the fallback or a random target is in use, this field is null, so the default applies. That matches the existing comment's promise for random destinations.

I also tighten the override from "nonzero" to "positive". A negative spot time handed to `Invoke` means no real wait, which is never what a level designer meant by a per-waypoint spot time. Treating it like zero, so the default is used, is the gentler reading. I update the comment to say "positive".

A different approach would be to check `waypoints.Count` in `DoAction` and flip `followPath` off. I reject it. It mutates a public setting that a designer or another script may still rely on. It also would not cover waypoints that are destroyed later. Keeping the check per call handles both.

`InitPath` appends blindly. Calling it a second time, or calling it on a list that already holds some of the container's children from the inspector, duplicates entries. The NPC would then visit the same spot more than once per loop. I skip a child that the list already contains. I also create the list when it is null, so a `NpcLocomotion` built without `waypoints = new List<PathWaypoint>()` does not throw in `InitPath`. Callers that already pass a fresh list, as the scene setup probably does for every NPC, see no difference: their first call adds the same children in the same sibling order.

Null checks here use Unity's overloaded equality. So `waypoint != null` and `waypoint.point != null` also catch objects that were destroyed but are still referenced. That is exactly the case that matters for a level where waypoints get removed at runtime.

Nothing visible to existing callers changes for a healthy path. It keeps the same order, the same zero stopping distance at each point, the same spot times for positive values, and the same `target` handed to the gizmo drawing. A test should pin down four things. First, an empty list with `followPath` on does not throw and yields a wander target. Second, a destroyed middle waypoint is skipped, and the order continues 0, 2, 0. Third, a waypoint with a negative or zero `spotTime` waits `defaultTimeOnSpot`. Fourth, calling `InitPath` twice leaves the list at the number of children carrying `PathWaypoint`.

@@ -25,6 +25,7 @@
     private int indexWaypoint = 0;
 
     private Transform currentWaypoint;
+    private PathWaypoint currentPathWaypoint;
     public List<PathWaypoint> waypoints;
 
     public override void OnInitState (NpcController controller)
@@ -72,18 +73,38 @@
     }
 
     protected Vector3 GetNextPointOnPath() {
-        // Paths need exact arrival, so the stopping distance is cleared; React restores it.
-        _agent.stoppingDistance = 0f;       
-        currentWaypoint = waypoints[indexWaypoint].point;
+        int count = waypoints != null ? waypoints.Count : 0;
 
-        // The index wraps to 0 after the last waypoint; with three waypoints the order is 0, 1, 2,
-        // 0.
-        indexWaypoint++;
-        if (indexWaypoint >= waypoints.Count) {
+        // The list may have shrunk since the last call, so the index is brought back in range.
+        if (indexWaypoint >= count) {
             indexWaypoint = 0;
         }
 
-        return currentWaypoint.position;
+        // Destroyed entries and entries without a point are skipped; each entry is tried at most
+        // once, so a path with no usable waypoint cannot loop forever.
+        for (int tries = 0; tries < count; tries++) {
+            PathWaypoint waypoint = waypoints[indexWaypoint];
+
+            // The index wraps to 0 after the last waypoint; with three waypoints the order is 0, 1, 2,
+            // 0.
+            indexWaypoint++;
+            if (indexWaypoint >= count) {
+                indexWaypoint = 0;
+            }
+
+            if (waypoint != null && waypoint.point != null) {
+                // Paths need exact arrival, so the stopping distance is cleared; React restores it.
+                _agent.stoppingDistance = 0f;
+                currentPathWaypoint = waypoint;
+                currentWaypoint = waypoint.point;
+                return currentWaypoint.position;
+            }
+        }
+
+        // With no usable waypoint the NPC wanders instead, and the default spot time applies.
+        currentPathWaypoint = null;
+        currentWaypoint = null;
+        return GetRandomPointOnNavmesh();
     }
 
     protected Vector3 GetRandomPointOnNavmesh () {
@@ -94,23 +115,28 @@
         Random.Range(0f, defaultTimeOnSpot);
         float time = defaultTimeOnSpot;
 
-        // A waypoint's own nonzero spotTime overrides the default wait; for a random destination
-        // the default always applies.
-        if (followPath && currentWaypoint.GetComponent<PathWaypoint>().spotTime != 0) {
-            time = currentWaypoint.GetComponent<PathWaypoint>().spotTime;
+        // A waypoint's own positive spotTime overrides the default wait; for a random destination,
+        // including the fallback when the path has no usable waypoint, the default always applies.
+        if (followPath && currentPathWaypoint != null && currentPathWaypoint.spotTime > 0) {
+            time = currentPathWaypoint.spotTime;
         }
 
         return time;
     }
 
     public void InitPath() {
+        if (waypoints == null) {
+            waypoints = new List<PathWaypoint>();
+        }
+
         if (pathContainer != null) {
             for (int i =0; i< pathContainer.childCount; i++) {
                 PathWaypoint waypoint = pathContainer.GetChild(i).gameObject.GetComponent<PathWaypoint>();
 
-                if (waypoint != null) {
+                if (waypoint != null && !waypoints.Contains(waypoint)) {
                     // Only direct children of pathContainer that carry a PathWaypoint are added,
-                    // in sibling order.
+                    // in sibling order; one already in the list, for example from a second call,
+                    // is not added again.
                     waypoints.Add(waypoint);
                 }
             }
